When something goes wrong on the catalogue screen, the only thing left behind is the short Error text. The exception itself is dropped, so nobody can tell afterwards what type it was, where it came from or which item was involved. Adding is the worst case: a mistyped margin, a refused add and a list refresh that fails after the item was stored all end the same way. Please have every failed load, add, suggestion, save and archive leave a full record in the application's trace output, saying what was being done and to which item. What the user sees must stay the same.

All five operations on this screen end in the same catch block, which assigns ErrorMessages.For(exception) to Error and does nothing else. That is right for the user, but it is also the last moment at which the exception exists. Its type, stack trace and inner exceptions are gone once the block finishes, and the only remaining evidence is a sentence on a screen that the next operation clears by setting Error to null.

The loss hurts most in AddAsync, because its try block covers three different things. BuildRequest throws on a malformed price or margin before any call is made, then _catalog.AddAsync sends the item, then RefreshItemsAsync fetches the list again. If that last part throws, the item has already been accepted, yet the draft stays in place and Error is filled just as it is for a refused add. Someone who presses add again may well create a second item, and today nothing tells the two situations apart afterwards.

I want one private method that does both jobs: set Error exactly as now, then write the exception with some context to the trace output. Five copies of a trace call beside five copies of the assignment would drift apart sooner or later. With a single method, each catch only has to say what was in progress and which item it concerned, and a future command has an obvious thing to call.

For the destination I choose Trace from System.Diagnostics. A logger passed to the constructor would be the other candidate, but it would bring in an abstraction that this class does not use, and the startup code would have to supply one before anything was recorded. The startup view model constructs this class with a catalogue client, a user and a callback, and the tests construct it with only the first two. Both keep compiling as they are, and whoever hosts the application can attach a trace listener without touching this class.

The context is a short phrase for the step plus an optional item id. In AddAsync a local holds the phrase and moves forward as the work does: reading the draft, adding the item, refreshing after a completed add. SaveAsync gets the same treatment with two steps, since building the request and sending the update share a try block there too. Its reload needs no step of its own, because LoadAsync handles its own exceptions and will write its own record. Load, suggest and archive use one fixed phrase each, and the stack trace in the record covers any finer question.

The id needs some care. SelectedItem is a mutable property, and by the time a catch runs after an await the user may have selected another row or none. Reading SelectedItem.ItemId there could name the wrong item, or throw a null reference inside the error handling. So I take the id into a local straight after the guard that rules out null, and I pass that same local to SuggestPriceAsync, UpdateAsync and SetArchivedAsync. The record then names the id that the request carried.

Take an add with a malformed margin. Under the present lines BuildRequest throws, Error gets its text, and that is all. Under the new ones Error gets the same text, and the trace also receives a warning beginning "Catalog: reading the draft to add failed: " followed by the exception in full. If the add goes through and the refresh then throws an HttpRequestException, the record begins "Catalog: refreshing the list after a completed add failed: " instead, which answers the question of whether the item was stored.

For an operation on an existing item, say an archive of item 42 that the service refuses, the present code leaves only the Error text. The new record begins "Catalog: archiving the item failed for item 42: ". The id is formatted with the invariant culture so that records can be searched the same way on any machine. I write these at warning level, because the screen catches the failure, tells the user and stays usable, and because a typing mistake in the draft does not deserve to be classed as an application error.

Order matters inside the shared method. Error is assigned before the trace call, so a listener that throws cannot cost the user the message, and the finally blocks still reset IsBusy in that case. Such an exception would leave the command, though, which I accept as a fault of the listener. The message is passed as one finished string rather than as a format with arguments, so braces inside an exception text cannot upset the formatting.

A test should attach a listener, let the fake client throw from each call in turn, and check that exactly one record appears with the expected step, id and exception type, while Error equals what ErrorMessages.For returns. The case most worth pinning down is an add that succeeds followed by a list call that fails. Another should change the selection while an update is pending and then fail it, to show that the record keeps the original id. A save whose update succeeds but whose reload fails should yield only the load record.

@@ -4,8 +4,10 @@
  * Add and save build a request from those text fields. A price suggestion is held apart and copied
  * into the price text only when applied, and nothing is stored until save. Every editing command
  * requires the ManageCatalog permission, and the stock list loads only with ViewReports. Each
- * operation clears the error, sets IsBusy, and turns any exception into Error text.
+ * operation clears the error, sets IsBusy, and turns any exception into Error text. The exception
+ * itself goes to the trace output, with the step that failed and the item id where there is one.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Brimelor.Client;
 using Brimelor.Core;
@@ -156,7 +158,7 @@
         }
         catch (Exception exception)
         {
-            Error = ErrorMessages.For(exception);
+            ReportFailure("loading the screen", null, exception);
         }
         finally
         {
@@ -187,6 +189,9 @@
             return;
         }
 
+        // Names the work in progress for the trace record, so that a failed refresh after a
+        // completed add does not read like a failed add.
+        string step = "reading the draft to add";
         IsBusy = true;
         try
         {
@@ -194,7 +199,9 @@
             // A malformed price or margin throws here, before any call, and the catch shows it as
             // Error.
             CatalogItemRequest request = BuildRequest();
+            step = "adding the item";
             await _catalog.AddAsync(request);
+            step = "refreshing the list after a completed add";
             await RefreshItemsAsync();
             // The draft is cleared only after both the add and the refresh succeed. On failure the
             // text stays so the user can correct it.
@@ -206,7 +213,7 @@
         }
         catch (Exception exception)
         {
-            Error = ErrorMessages.For(exception);
+            ReportFailure(step, null, exception);
         }
         finally
         {
@@ -221,6 +228,8 @@
             return;
         }
 
+        // Taken now, because the selection may have changed by the time a failure is reported.
+        long itemId = SelectedItem.ItemId;
         IsBusy = true;
         try
         {
@@ -228,13 +237,13 @@
             // Clearing first means a failed request leaves no earlier suggestion that could still
             // be applied.
             ClearSuggestion();
-            long suggested = await _catalog.SuggestPriceAsync(SelectedItem.ItemId);
+            long suggested = await _catalog.SuggestPriceAsync(itemId);
             _suggestedPrice = suggested;
             SuggestedPriceText = Money.FormatPounds(suggested);
         }
         catch (Exception exception)
         {
-            Error = ErrorMessages.For(exception);
+            ReportFailure("suggesting a price", itemId, exception);
         }
         finally
         {
@@ -261,19 +270,22 @@
             return;
         }
 
+        long itemId = SelectedItem.ItemId;
+        string step = "reading the draft to save";
         IsBusy = true;
         try
         {
             Error = null;
             CatalogItemRequest request = BuildRequest();
-            await _catalog.UpdateAsync(SelectedItem.ItemId, request);
+            step = "updating the item";
+            await _catalog.UpdateAsync(itemId, request);
             // LoadAsync catches and reports its own errors and resets IsBusy itself. This catch
             // therefore handles only request building and the update.
             await LoadAsync();
         }
         catch (Exception exception)
         {
-            Error = ErrorMessages.For(exception);
+            ReportFailure(step, itemId, exception);
         }
         finally
         {
@@ -288,22 +300,43 @@
             return;
         }
 
+        long itemId = SelectedItem.ItemId;
         IsBusy = true;
         try
         {
             Error = null;
             // Archiving passes true. The item list is then reloaded along with stock.
-            await _catalog.SetArchivedAsync(SelectedItem.ItemId, true);
+            await _catalog.SetArchivedAsync(itemId, true);
             await LoadAsync();
         }
         catch (Exception exception)
         {
-            Error = ErrorMessages.For(exception);
+            ReportFailure("archiving the item", itemId, exception);
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Shows a failure as Error text and writes the whole exception to the trace output, because
+    /// the Error text alone does not keep its type, stack or inner exceptions.
+    /// </summary>
+    /// <param name="step">What was being done, worded to be followed by "failed".</param>
+    /// <param name="itemId">The item concerned, or null when there is no single item.</param>
+    /// <param name="exception">The exception that ended the operation.</param>
+    private void ReportFailure(string step, long? itemId, Exception exception)
+    {
+        // Set first, so the user still gets the text if a trace listener throws.
+        Error = ErrorMessages.For(exception);
+
+        string target = itemId is long id
+            ? " for item " + id.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
+        // A warning rather than an error, because the user has been told and the screen stays
+        // usable.
+        Trace.TraceWarning($"Catalog: {step} failed{target}: {exception}");
     }
 
     private void ClearSuggestion()
